Callers of the test manager engine can look up a known test repository by name or location, or read the default one, but making it primary is left to them. If the lookup finds nothing, they pass that result on. A null answer is documented only as "no project is open", so a mistyped repository name is easily mistaken for a closed project.

We want a direct way to make a known repository primary by name, by location, or as the default. A missing repository should fail clearly and leave the primary one alone. Existing engine implementations and callers must keep working unchanged.

The engine contract has all the pieces for choosing a primary repository, but nothing joins them. SetPrimaryTestManager takes an ITestRepositoryDefinition, GetKnownRepositoryByName and GetKnownRepositoryByLocation each take a string and return such a definition, and DefaultRepository hands one out as a property. Someone who holds only a name, perhaps from a command line or a setting, has to do the lookup, judge the answer and pass it on. Each caller writes that sequence again, and the judging step is the one that is easily forgotten.

What makes forgetting it costly is the documented return value. SetPrimaryTestManager says it returns the primary test manager, or null if no project is open. The two lookups say only that they return a known repository, with no word on what happens when there is none. The most likely answer is null, and that still has to be checked in the engine implementation. If it is null and travels straight on, the contract does not say what the setter does with it, and any null that comes back reads as a closed project.

Take the name "Nightly" on an engine that knows no such repository, and assume the lookup answers null. Under the present contract a caller who chains the two calls ends up invoking SetPrimaryTestManager(null). The outcome depends on the implementation, and a null result cannot be told from the no-project case. With the new SetPrimaryTestManagerByName, the same input raises a KeyNotFoundException with the text "No test repository named 'Nightly' is known." and the setter is never reached. If "Nightly" is known, its definition goes to SetPrimaryTestManager and that method's result comes back untouched, so null keeps its one documented meaning.

The obvious home for these operations is the interface itself, and I decide against it. ITestManagerEngine is marked as a released interface, and ITestManagerEngine2 derives from it, so new members would oblige every implementing class to grow bodies for them. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either. Extension methods in a static class next to the interface give callers the same call syntax, ask nothing of implementers, and also apply to anything typed as ITestManagerEngine2.

I also consider making SetPrimaryTestManager stricter, or documenting that it rejects null. The contract cannot enforce that, and some caller may pass null on purpose to clear the selection. Changing the meaning of a released method to cure a problem in the step before it is the wrong trade. The setter keeps its signature and its return text, and its comment only gains a pointer to the operations that select by name, location or default.

There are three operations, one for each of the two lookups the contract already offers and one for the default repository. By name and by location both raise KeyNotFoundException, because a key was supplied and did not match. The default is different: no key is involved, and what is wrong is the state of the engine, so InvalidOperationException with "No default test repository is set." fits better. KeyNotFoundException lives in System.Collections.Generic, which the contract's collection properties already need, so no further import is required. The default is read once into a local, so the value tested is the value passed on even if the property changes in between.

Some edge cases I leave to the engine deliberately. The name or location goes to the lookup exactly as given, so matching rules such as case or path form stay wherever they are decided now. If a lookup itself throws for a null or malformed argument, that exception passes through. Selecting the repository that is already primary still calls the setter, since whether that amounts to a reopen is the engine's decision. An unknown location does not lead to a newly created definition, because silently producing a repository from a mistyped path would bring back the confusion I want to remove.

The contract's comments need to lead people to the new operations, since extension methods are easy to overlook when reading an interface. I extend the comments on the interface, the setter, both lookups and the default property. They say where to go and do not promise a null result from the lookups, which I have not confirmed. I do not put a ReleasedAPI version on the new methods either: that attribute carries a release number, and choosing one belongs to whoever decides when these become part of the released surface.

Tests can run against a small stub engine. For a known name and a known location, they should pin that the setter receives the very definition the lookup returned and that its result is handed back, including null when the stub plays a closed project. For a lookup that answers null, they should check the exception type, that the message contains the requested name or location, and above all that the setter was not called. The default needs the same pair of cases, once set and once unset.

The remaining risk is small. Existing code compiles as before because no member of the interface is added, removed or altered. The one assumption to verify is that the real lookups and the default property answer null when there is nothing to return. If one of them throws instead, the caller still gets a failure before the setter runs, only with the engine's own exception type rather than the one documented on the new method.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents the test manager engine of a process.
+    /// Known repositories can be made primary by name, by location or as the default
+    /// with the methods of <see cref="TestManagerEngineExtensions"/>.
     /// </summary>
     [ReleasedInterface()]
     public interface ITestManagerEngine
@@ -51,6 +53,10 @@
         /// </summary>
         /// <param name="repository">test repository definition</param>
         /// <returns>the primary test manager or null if no project is open</returns>
+        /// <remarks>
+        /// See <see cref="TestManagerEngineExtensions"/> for selecting a known repository
+        /// by name, by location or as the default.
+        /// </remarks>
         [ReleasedAPI("3.5.2.0")]
         ITestManager SetPrimaryTestManager(ITestRepositoryDefinition repository);
 
@@ -77,21 +83,82 @@
 		ITestRepositoryDefinition CreateKnownRepositoryDefinition(string name, string location);
 
 		/// <summary>
-		/// Returns a known repository by name.
+		/// Returns a known repository by name. To make it the primary one, use
+		/// <see cref="TestManagerEngineExtensions.SetPrimaryTestManagerByName"/>, which reports an unknown name.
 		/// </summary>
 		[ReleasedAPI("3.5.5.0")]
 		ITestRepositoryDefinition GetKnownRepositoryByName(string name);
 
 		/// <summary>
-		/// Returns a known repository by location.
+		/// Returns a known repository by location. To make it the primary one, use
+		/// <see cref="TestManagerEngineExtensions.SetPrimaryTestManagerByLocation"/>, which reports an unknown location.
 		/// </summary>
 		[ReleasedAPI("3.5.5.0")]
 		ITestRepositoryDefinition GetKnownRepositoryByLocation(string location);
 
 		/// <summary>
-		/// get/set default test repository
+		/// get/set default test repository. To make it the primary one, use
+		/// <see cref="TestManagerEngineExtensions.SetPrimaryTestManagerToDefault"/>.
 		/// </summary>
 		[ReleasedAPI("4.3.0.0")]
 		ITestRepositoryDefinition DefaultRepository { get; set; }
     }
+
+    /// <summary>
+    /// Selects the primary test manager from the repositories a test manager engine knows.
+    /// A repository that cannot be found is reported by an exception and leaves the
+    /// primary test manager untouched.
+    /// </summary>
+    public static class TestManagerEngineExtensions
+    {
+        /// <summary>
+        /// Makes the known repository with the given name the primary one.
+        /// </summary>
+        /// <param name="engine">test manager engine</param>
+        /// <param name="name">name of a known test repository</param>
+        /// <returns>the primary test manager or null if no project is open</returns>
+        /// <exception cref="KeyNotFoundException">no repository with this name is known</exception>
+        public static ITestManager SetPrimaryTestManagerByName(this ITestManagerEngine engine, string name)
+        {
+            ITestRepositoryDefinition repository = engine.GetKnownRepositoryByName(name);
+            if (repository == null)
+            {
+                throw new KeyNotFoundException(string.Format("No test repository named '{0}' is known.", name));
+            }
+            return engine.SetPrimaryTestManager(repository);
+        }
+
+        /// <summary>
+        /// Makes the known repository at the given location the primary one.
+        /// </summary>
+        /// <param name="engine">test manager engine</param>
+        /// <param name="location">file system location of a known test repository</param>
+        /// <returns>the primary test manager or null if no project is open</returns>
+        /// <exception cref="KeyNotFoundException">no repository at this location is known</exception>
+        public static ITestManager SetPrimaryTestManagerByLocation(this ITestManagerEngine engine, string location)
+        {
+            ITestRepositoryDefinition repository = engine.GetKnownRepositoryByLocation(location);
+            if (repository == null)
+            {
+                throw new KeyNotFoundException(string.Format("No test repository at location '{0}' is known.", location));
+            }
+            return engine.SetPrimaryTestManager(repository);
+        }
+
+        /// <summary>
+        /// Makes the default repository the primary one.
+        /// </summary>
+        /// <param name="engine">test manager engine</param>
+        /// <returns>the primary test manager or null if no project is open</returns>
+        /// <exception cref="InvalidOperationException">no default repository is set</exception>
+        public static ITestManager SetPrimaryTestManagerToDefault(this ITestManagerEngine engine)
+        {
+            ITestRepositoryDefinition repository = engine.DefaultRepository;
+            if (repository == null)
+            {
+                throw new InvalidOperationException("No default test repository is set.");
+            }
+            return engine.SetPrimaryTestManager(repository);
+        }
+    }
 }
